When a cover download fails or is interrupted, whatever was written so far stays in the images folder under the book's real cover name. If the database already has an image path for that book, the next run takes the leftover for a finished cover and never fetches it again, so the book keeps a blank or cut-off picture. Only a complete download should ever count as a book's cover. Empty cover files already on disk should be fetched again. A failed download, or one that cannot be put in place, should still give the no-cover image.

The reuse decision in startDownload rests on a single question, whether File.Exists(SaveTo) is true. If it is, bsThumbnailUpdate runs and nothing is fetched. The download, however, writes straight to SaveTo, and WebClient.DownloadFileAsync creates its target file before the server has delivered anything. So the name that means "we have the cover" exists from the first moment of an attempt, whatever becomes of it.

The completion handler does not correct this. On e.Error or e.Cancelled it points SaveTo at large_nocover.jpg, which is right for the current run, but it leaves the file at the old SaveTo alone. If the process ends halfway through, the handler does not run at all. As the comment above the check says, an existing file survives to that point only because the database already has a path, so the affected books are those with a path recorded but no file on disk, for instance after the images folder has been cleared.

Take a book whose SaveTo ends in 3-u7-42.jpg, with a path in the database and no file, and a server that answers 404. Today the first run leaves a 0-byte 3-u7-42.jpg and reports the no-cover image. On the second run File.Exists is true, the row is updated, and SaveTo still names the 0-byte file. With the new code the first run writes to 3-u7-42.jpg.part, the handler deletes that, and the no-cover image is reported as before. The second run finds no 3-u7-42.jpg and tries the download again.

The smaller remedy is to delete SaveTo in the failure branch. I decide against it because it only helps when the handler gets to run; a reader closed in the middle of a download would still leave a truncated image under the final name. Writing to a separate name and renaming at the end covers both situations, because the final name appears only after success. A .part file orphaned by a shutdown is harmless: the existence check never looks at it, and the next attempt for the same book overwrites it.

The handler is also called directly with null arguments when no download is wanted, and there it must not touch any file, since SaveTo may then name a perfectly good cover. The null tests therefore stay first in the condition, and the short-circuit keeps settleDownload from running. When sender and e are both present, the download has been started and partialPath is set. settleDownload returns true only if the finished file has received its final name, so a move that fails, say because another program holds the target open, is logged and falls into the same no-cover branch as a failed download.

File.Move refuses to overwrite, so I delete SaveTo first; File.Delete does nothing when the file is absent. That matters because of the second half of the change: 0-byte files that earlier failures have left behind would otherwise be reused forever. The check now also requires a length above zero, so such a file leads to a download whose result replaces it. A truncated file that is not empty cannot be told from a good one by its size, and I leave those as they are rather than guess.

SaveTo keeps its meaning for callers. The thumbnail manager reads dams_id and SaveTo from the command when it completes, and by then SaveTo is either the real cover or the no-cover image, never the temporary name. An invalid URL still throws from the Uri constructor and is logged in the same place, before any file has been created.

Tests should pin down four cases with a path already recorded. A failing download leaves neither the .jpg nor the .part behind and reports the no-cover image. A successful one leaves only the .jpg. An existing 0-byte .jpg is fetched again, and an existing non-empty one is reused without a request. A direct no-cover completion with a good .jpg on disk should also leave that file untouched.

@@ -24,6 +24,7 @@
         private string user_id;
         private int site_id;
         public String SaveTo;
+        private string partialPath;
 
         /// <summary>
         /// Ensures the application folder and its "images" subfolder exist.
@@ -100,8 +101,9 @@
             }
 
             // An existing file, kept only because the database already has a path, is reused, and
-            // only the database row is updated.
-            if (File.Exists(SaveTo))
+            // only the database row is updated. An empty file is what a failed download may have
+            // left behind, so it does not count as a cover and is fetched again.
+            if (File.Exists(SaveTo) && new FileInfo(SaveTo).Length > 0)
             {
                 bsThumbnailUpdate(dams_id.ToString(), site_id.ToString(), user_id);
             }
@@ -114,7 +116,10 @@
                     wc.DownloadFileCompleted += DownloadThumbImageCompleted;
                     // Errors raised while starting the download, such as an invalid URL, are
                     // logged here. Errors during the download itself reach the completion handler.
-                    wc.DownloadFileAsync(new Uri(thumbnailURL), SaveTo);
+                    // The data goes to a temporary name first, so that an unfinished download is
+                    // never taken for a finished cover by the check above.
+                    partialPath = SaveTo + ".part";
+                    wc.DownloadFileAsync(new Uri(thumbnailURL), partialPath);
                 }
                 catch (Exception e)
                 {
@@ -162,12 +167,37 @@
 
         public RoutedEventArgs RoutedEventArgs { get; set; }
 
+        /// <summary>
+        /// Gives a finished download its final name, or deletes what a failed one left behind.
+        /// Returns true only when the new cover is in place at SaveTo. Errors are logged.
+        /// </summary>
+        private bool settleDownload(bool succeeded)
+        {
+            try
+            {
+                if (succeeded)
+                {
+                    // File.Move does not overwrite, so an old file has to go first.
+                    File.Delete(SaveTo);
+                    File.Move(partialPath, SaveTo);
+                    return true;
+                }
+                File.Delete(partialPath);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+            }
+            return false;
+        }
+
         private void DownloadThumbImageCompleted(object sender, AsyncCompletedEventArgs e)
         {
-            // Null arguments mean a direct call from startDownload. In that case, and for a failed
-            // or cancelled download, SaveTo is pointed at the bundled large_nocover.jpg and
-            // completion is signalled without touching the database.
-            if (sender == null || e == null || e.Error != null || e.Cancelled)
+            // Null arguments mean a direct call from startDownload, with no file to settle. In that
+            // case, and for a download that failed, was cancelled or cannot be put in place, SaveTo
+            // is pointed at the bundled large_nocover.jpg and completion is signalled without
+            // touching the database.
+            if (sender == null || e == null || !settleDownload(e.Error == null && !e.Cancelled))
             {
                 SaveTo = System.AppDomain.CurrentDomain.BaseDirectory + "/Images/large_nocover.jpg";
 
